The sword's jewelry icons on the main screen break on bad slot data. Suppose one slot entry has a missing field, a value that is not a whole number, or a slot number with no matching colour. The refresh then throws partway through the five slots. The slots after the bad one keep stale icons and effects, and a bad slot may already show a sprite name that does not exist. Unreadable or out-of-range slot entries should appear as empty slots, and the rest of the slots should still refresh normally.

SwordJewelryMainIcon asks NowSwordSlotInfo for the current sword's slot entry. It then loops over k from 1 to 5 and reads ss_slotK and ss_levelK with int.Parse(jsonObject[key].Str). The first failure ends the whole method. A missing key probably gives a null from the indexer, so .Str throws. An empty or non-numeric string throws a FormatException, and a null Str throws an ArgumentNullException. Slots with a higher k are never touched, so they keep whatever sprite and effect state they had from the previous sword. The doc comment states this outright: a non-integer string throws.

A second failure comes later in the same iteration. The filled-slot test is only tempSlot != -1 && tempLv > 0, so any other slot number passes. That includes -2, or a number at or past the end of main_eff_jry_color. The sprite name "jewelry_<slot>_<level-1>" is assigned first. Then main_eff_jry_color[tempSlot] throws. The slot is left showing a sprite that probably does not exist in the atlas, and the loop stops again.

Here are two examples under the present lines. If ss_slot3 is "", slots 1 and 2 refresh, slot 3 throws at parse time, and slots 4 and 5 keep old icons. If ss_slot2 is "-2" with ss_level2 "3", slot 2 gets the sprite "jewelry_-2_2", the colour lookup throws, and slots 3 to 5 are not refreshed. Under the new lines, slot 3 in the first case and slot 2 in the second are drawn as "slot_no" with the effect hidden. Every other slot is processed as before. A valid pair such as slot 2 at level 3 still gives "jewelry_2_2".

I want one small private helper that reads a single field and reports whether it succeeded. It returns false when the field is null or when int.TryParse rejects its Str. On failure it leaves the out value at -1, so a caller that ignores the result still sees the "empty" marker. Inside the loop, both fields are read this way. The pair is then normalised: if either read failed, or the slot number is below -1 or at or past main_eff_jry_color.Length, tempSlot becomes -1. The existing branch then needs no change, because -1 already leads to "slot_no" and hides the effect.

I considered a few other designs. Wrapping the loop in a try/catch would also stop the crash, but the slot that failed could be left half-updated and the later slots would still be skipped. Moving the guard per slot keeps the loop going. Showing an unreadable slot as "No" is the other option the code suggests. That sprite means a slot that exists but has level 0 or less, and I cannot claim a slot exists when its number did not parse, so "slot_no" is the honest choice. Skipping the whole refresh when any field is bad would throw away four good slots because of one bad one.

There are a few edge cases. A level that fails to parse also empties the slot, even if the slot number was fine, because level -1 would otherwise fall into the "No" branch and suggest a real slot at level zero. A slot of exactly -1 stays legitimate and is untouched by the new range test. The range test relies on main_eff_jry_color being an array, which is probably so given how the other serialized collections here use Length, but that still has to be checked. The five-entry requirement on colorAnimation is a separate setup concern and stays as it is.

The method's signature does not change. The Reinforce code calls it with no arguments and gets the same result for valid data. The DayDungeon level source and the SsSwordLvAtlasLv lookup are untouched. The doc comment has to lose the sentence about int.Parse throwing and describe the new fallback instead.

A test should pin down these cases: a missing ss_slot key, a non-numeric ss_level, a slot of -2, a slot equal to the colour table's length, and a normal pair beside them. For each, the bad slot should read "slot_no" with its effect inactive, and the neighbouring slots should show their correct "jewelry_" sprites, proving the loop ran to the fifth slot.

@@ -1084,8 +1084,10 @@
 
 	/// <summary>
 	/// Reads slot and level pairs ss_slot1..5 and ss_level1..5 from NowSwordSlotInfo; if it returns
-	/// null, nothing changes. Each field is parsed with int.Parse, so a non-integer string throws.
-	/// In DayDungeon the stored level is used directly, without SsSwordLvAtlasLv.
+	/// null, nothing changes. A field that is missing or not an integer, or a slot number other
+	/// than -1 that has no entry in main_eff_jry_color, makes that slot show as empty ("slot_no")
+	/// instead of throwing, and the remaining slots still refresh. In DayDungeon the stored level
+	/// is used directly, without SsSwordLvAtlasLv.
 	/// </summary>
 	public void SwordJewelryMainIcon()
 	{
@@ -1106,8 +1108,17 @@
 				StringBuilderRemove();
 				string lvStr = sb.Append("ss_level").Append(k).ToString();
 				
-				int tempSlot = int.Parse( jsonObject[slot].Str );
-				int tempLv = int.Parse( jsonObject[lvStr].Str );
+				int tempSlot;
+				int tempLv;
+				bool slotRead = SwordJewelrySlotField( jsonObject, slot, out tempSlot );
+				bool lvRead = SwordJewelrySlotField( jsonObject, lvStr, out tempLv );
+
+				// A pair that cannot be read, or a slot number with no colour entry, is drawn as an
+				// empty slot so the colour lookup below cannot go out of range.
+				if (!slotRead || !lvRead || tempSlot < -1 || tempSlot >= main_eff_jry_color.Length)
+				{
+					tempSlot = -1;
+				}
 
 				// A filled slot shows "jewelry_<slot>_<level-1>", so slot 2 at level 3 gives
 				// "jewelry_2_2". An empty slot (-1) shows "slot_no", and a slot with level 0 or
@@ -1154,4 +1165,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads one integer field of a sword slot entry. A missing field or a value that is not an
+	/// integer returns false and leaves value at -1, the empty slot marker.
+	/// </summary>
+	private bool SwordJewelrySlotField(JSONObject jsonObject, string key, out int value)
+	{
+		value = -1;
+		JSONValue field = jsonObject[key];
+		int parsed;
+		if (field == null || !int.TryParse(field.Str, out parsed))
+		{
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
 }
